The saved-lock checks only look at City. Nothing confirms that Start stores the Desert and Forest locks, or that a Desert or Forest lock saved above its level survives Start. A regression in either area would pass unnoticed. Every area should be covered the way City is.

Two tests check how Start handles the lock keys. MenuStartUnlocksSavedProgress reads back only lockCity, which must be 3 after Start. For Desert and Forest it checks only which buttons and lock icons are active. SavedLockNeverFalls saves lockCity=5 above levelCity=2 and checks that City stays fully open. It never saves a Desert or Forest lock, so the rule that a saved lock must not fall is pinned for one area only.

I want to keep the existing tests and extend their setup and assertions rather than add near-duplicate tests. In the first test, the Desert buttons come out as true, false, false, false from levelDesert=2. That means the lock Start works with is 2. The Forest buttons open levels 2 to 4 from lockForest=4 with no levelForest. So I assert that the stored lockDesert is 2 and the stored lockForest stays 4. This mirrors the existing lockCity check. It probably holds because Start likely treats all three areas the same way, but that symmetry is exactly what these assertions test.

For the second test, I give each area a lock above its level: lockDesert=4 with levelDesert=3, and lockForest=3 with levelForest=1. The comment gets rewritten to name all three. Under the current single-area setup, Desert and Forest start from nothing saved and nothing about them is asserted. Under the new setup, lockDesert must still read 4, with buttons for levels 2 to 4 open and only the level-5 lock icon active. lockForest must still read 3, with levels 2 and 3 open and the icons for 4 and 5 active. The City keys and assertions stay exactly as they are, so no existing check is loosened.

The values are chosen so that each lock differs from its level. That way a Start that copies the level over the lock instead of keeping the larger value would fail on the stored number and on the button flags. The Desert and Forest expectations also use different locks, 4 and 3, so a mix-up between the two areas would show up as well.

@@ -21,6 +21,10 @@
 		play menu = Scenes.Menu ("levelCity=3", "levelDesert=2", "lockForest=4");
 		// Start must raise lockCity from 0 to the saved levelCity of 3.
 		Assert.Equal (3, PlayerPrefs.GetInt ("lockCity"));
+		// The other areas are stored the same way: lockDesert rises to its level of 2, and
+		// lockForest keeps its saved 4 with no levelForest to raise it.
+		Assert.Equal (2, PlayerPrefs.GetInt ("lockDesert"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("lockForest"));
 		// With lockCity at 3, City levels 2 and 3 open while 4 and 5 stay shut, and each lock icon
 		// is active just where its button is shut.
 		Assert.Equal (new[] { true, true, false, false }, Open (menu.Citylevelbtn));
@@ -35,11 +39,18 @@
 
 	[Fact]
 	public void SavedLockNeverFalls () {
-		// The lock above the level must survive Start: lockCity stays 5 with levelCity 2, and all
-		// four City buttons open.
-		play menu = Scenes.Menu ("lockCity=5", "levelCity=2");
+		// The lock above the level must survive Start in every area: lockCity stays 5 with
+		// levelCity 2 and all four City buttons open, lockDesert stays 4 with levelDesert 3, and
+		// lockForest stays 3 with levelForest 1.
+		play menu = Scenes.Menu ("lockCity=5", "levelCity=2", "lockDesert=4", "levelDesert=3", "lockForest=3", "levelForest=1");
 		Assert.Equal (5, PlayerPrefs.GetInt ("lockCity"));
 		Assert.All (Open (menu.Citylevelbtn), Assert.True);
+		Assert.Equal (4, PlayerPrefs.GetInt ("lockDesert"));
+		Assert.Equal (new[] { true, true, true, false }, Open (menu.Desertlevelbtn));
+		Assert.Equal (new[] { false, false, false, true }, menu.Desertlockbtn.Select (l => l.activeInHierarchy));
+		Assert.Equal (3, PlayerPrefs.GetInt ("lockForest"));
+		Assert.Equal (new[] { true, true, false, false }, Open (menu.Forestlevelbtn));
+		Assert.Equal (new[] { false, false, true, true }, menu.Forestlockbtn.Select (l => l.activeInHierarchy));
 	}
 
 	[Fact]
